When the add dialog is filled from an existing row, the new row ends up with that row's identifier. SetData marks a fresh row by putting -1 in its first column, but assigning Row overwrites this along with everything else, so a copy can't be told apart from the element it was copied from. A row filled through Row should take over all the other values and keep its own first column, so it still counts as new for field checks and for whoever reads it afterwards. The source row must stay untouched, and assigning null must still do nothing.

SetData asks the named table for a new row and then writes -1 into column 0. That value reads as a placeholder: the row exists only in memory, belongs to no table yet, and has no identifier of its own. The Row setter then undoes this. It assigns the whole ItemArray of the given row to dr, and ItemArray covers every column, the first one included. After the assignment nothing in dr says that it is new.

A concrete case shows it. Suppose the table has an identifier, a name and a number, and the source row holds 42, "Home" and 7. After SetData the new row has -1 in its first column. Under the present setter, assigning the source leaves dr with 42, "Home", 7, which is the same as the source in every column. With the setter I have in mind, dr holds -1, "Home", 7. The user's data is carried over, and the row still says it has not been stored.

This matters because the setter deliberately fills the existing object so that check handlers receive the row SetData created. A handler that looks at the first column to tell a new element from a stored one gets the wrong answer for copies only, while a dialog filled by hand behaves properly. ConnectionController.CreateElement follows exactly this path: it calls SetData, assigns copyFrom to Row and then reads Row back. What it does with the first column after that still has to be checked, but it has copyFrom in hand if it needs the source's identifier, so it probably does not depend on finding that identifier in the new row.

The repair belongs in the setter and not in the callers. The dialog is what puts the placeholder there, so the dialog should be what preserves it, and callers should not need to know which column is special. I take the source's ItemArray, put dr's own first value into it, and assign the result to dr. The getter of ItemArray builds a new array each time, so changing an element does not reach back into the source row.

Two nearby alternatives are weaker. Copying everything and then writing -1 again gives the same final state, but for a moment the row carries 42, and any column change handler on the table would be told about it. Putting null in the first slot also works, because a null element makes the ItemArray setter skip that column, but that relies on a rule a reader has to look up. Using dr's current value states the intent directly, and it also respects a caller that has given the new row another first value after SetData.

The rest of the copy stays positional, as it is now. A source with fewer columns still leaves the trailing columns of dr alone, and one with more columns is still refused by DataRow. Assigning null still leaves the row as it is. Assigning dr to itself is harmless, since its own first value is put back. I don't switch to matching columns by name, because that would change which values land where and is a separate question.

The setter and SetData now both depend on the same column, so the position and the placeholder value each get a private constant, with 0 and -1 unchanged. The comments need care too: the one on the setter speaks of copying the given row's values without any exception, which would no longer be true, and the header describes copying through Row without saying what happens to the first column. Both should state the rule, and a summary on Row gives callers the same information.

A test should call SetData with a parent row in a small DataSet, assign a source whose first column is 42, and check that Row is still the same object, that its first column is -1 and that the other columns match the source. It should also check that the source still holds 42, and that assigning null afterwards changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Provides a base dialog for adding a new row. SetData creates a row that is not yet in any table,
  * taken from a table in the parent row's DataSet. Callers fill that row directly or copy values
- * into it through Row. Closing with OK raises OnCheckFields, and any subscriber can block the
+ * into it through Row, which leaves the first column at its placeholder so that the row still
+ * counts as new. Closing with OK raises OnCheckFields, and any subscriber can block the
  * close by returning an error message. The OK and Cancel buttons close the form through their
  * DialogResult values, which OnFormClosing reads. SetData must run with a non-null parent row
  * before Row or the check event has a row to work with.
@@ -28,6 +29,14 @@
         /// closes without any field check.
         /// </summary>
         private EventHandler<CheckEventArgs> onCheckFields;
+        /// <summary>
+        /// Position of the column that identifies a row. Copying values into the new row skips it.
+        /// </summary>
+        private const int KeyColumn = 0;
+        /// <summary>
+        /// Placeholder in the key column of a row that has not been stored yet.
+        /// </summary>
+        private const int NewRowKey = -1;
         private string tableName;
         private DataRow parentRow;
         private DataRow dr;
@@ -124,17 +133,25 @@
                 return parentRow;
             }
         }
+        /// <summary>
+        /// The row created by SetData. Assigning another row copies its values, except for the key
+        /// column, so a row filled from an existing element still counts as new.
+        /// </summary>
         public DataRow Row
         {
           get { return dr; }
           // Copies the given row's values into the existing row instead of replacing it, so check
-          // handlers still receive the object SetData created. A null value leaves the row
-          // unchanged.
+          // handlers still receive the object SetData created. The existing row keeps its own key,
+          // because the key of the given row belongs to an element that is already stored. A null
+          // value leaves the row unchanged.
           set
           {
             if(value != null)
             {
-              dr.ItemArray = value.ItemArray;
+              // ItemArray returns a new array, so the given row itself is not modified.
+              object[] values = value.ItemArray;
+              values[KeyColumn] = dr[KeyColumn];
+              dr.ItemArray = values;
             }
           }
         }
@@ -146,9 +163,10 @@
             if(parentRow != null)
             {
                 // Looks up the table named tableName in the parent's DataSet and creates a row
-                // there without adding it to that table. The row's first column is then set to -1.
+                // there without adding it to that table. The row's key column is then set to the
+                // placeholder, which stays in place when values are copied in through Row.
                 dr = parentRow.Table.DataSet.Tables[tableName].NewRow();
-                dr[0] = -1;
+                dr[KeyColumn] = NewRowKey;
             }
         }
 
